The history splits one conversation into several sessions when messages arrive out of order, as archived or imported ones do. A message from the middle of a long conversation gets a session of its own, and one that closes the gap between two sessions leaves them apart. Messages within an hour of a conversation should share one session whatever their arrival order, including in histories already saved, and listeners should hear when sessions change. Conversations with different partners or rooms must stay separate, both when sessions are chosen and when repeated messages are recognised.

The rule the history wants is simple: messages with one partner belong together until there is a silence of more than an hour. `SessionGap` states it, but only in one direction, as a message that comes more than this after the last one. That wording fits live traffic, where each message is newer than everything before it. It does not fit the archive or an import, which can bring in messages older than what is already stored.

The cause is in how `AddMessage` picks a session. It takes the sessions that contain the partner and have the right `IsGroupChat`, orders them by `LastMessage` descending, and accepts the first whose `LastMessage` lies within `SessionGap` of the new timestamp. Only the end of a session is compared. Its start, `Timestamp`, is updated afterwards but plays no part in the choice, so a session behaves as if it were a single moment.

Take a session that runs from 10:00 to 14:00, and an archived message from 11:00 that is not stored yet. The present test computes a distance of three hours to `LastMessage`, which is over the limit, so a second session is created at 11:00, right inside the first. If I measure to the nearest edge of the interval instead, and count anything inside it as zero, the distance is zero and the message joins the session from 10:00 to 14:00.

The second case needs more than a better distance. Suppose one session ends at 10:00 and another consists of a single message at 11:30. They are ninety minutes apart and rightly separate. Now a message from 10:50 turns up. Today both qualify, at fifty and forty minutes, the later `LastMessage` wins, and the second session's start moves back to 10:50. The first session then ends fifty minutes before the second starts, yet both remain. With the new lookup both are found within the hour, and they become one session from 10:00 to 11:30.

So the lookup has to return every session within reach of the timestamp, not just the best one. Sorted by start, the earliest is kept and the others are joined to it. That is also enough: adding a message only extends the kept session as far as that message, so any session that newly comes within an hour is one that was within an hour of the message itself. I need no repeated pass after each message, provided the stored sessions are properly separated to begin with.

Joining means repointing the messages of the later session to the earlier key, taking the later `LastMessage`, adding missing participants and dropping the later session. For the subject I keep the earlier one unless it is empty, in which case the later one is used. A session created from the archive has an empty subject because no subject is passed there, so without this a real subject could vanish when an archived fragment comes first. If both have different subjects, the earlier wins, which matches the fact that the subject is otherwise set only when a session is created.

Joining makes the partner test more serious. The present condition is that `ParticipantKeys` contains the partner's key, but that list also holds the own key and every sender added later. If the partner is the user's own address, every session contains that key, and a note to oneself could tie together sessions with unrelated people. Today it can merely land in one of them. A session is created with the own key first and the partner or room second, and later senders are appended, so the second entry identifies the conversation reliably without any new stored member.

The same distinction matters for `IsKnownMessage`. It collects all sessions containing the key, which can include a room where that person has spoken under a real address. A private "ok" within two seconds of the same text in such a room is then treated as already known and lost. Using the partner entry there as well limits the check to the conversation concerned. I deliberately do not filter on `IsGroupChat` in that check: the two ways of recording a room may not always agree on that flag, and the present check recognises a repeat across it, which should remain so.

Histories already on disk probably contain the fragments described above, and since the per-message step relies on separated sessions, I want to tidy them when a history is opened. For each partner and group flag I walk the sessions by start and join any that begins within an hour of the end of the one before, including those that overlap. The file is written only if something was joined, so an orderly history is not rewritten on opening. This happens inside the lock and before `SendChatHistoryLoaded(true)`, so nobody is told of the history before it is in order.

I considered leaving the stored data alone and grouping messages into sessions only when they are read. That would avoid moving anything, but session keys are handed out with each message notification and used to ask for a session's messages, so keys would need to be derived consistently every time. Keeping the stored sessions correct is the smaller change and leaves the queries untouched. The saved format stays as it is too: the same members with the same meaning, only fewer sessions.

Listeners notice one difference. `SendNewChatHistorySession` goes out today only for a new session. After a join the session list has changed too, and a view could still hold a key that no longer exists, so I send the same notification in that case. It carries the partner's key rather than a session key, so a listener probably reloads that partner's sessions; whether a view with the vanished session open recovers by itself still has to be checked. The message notification that follows carries the surviving key, since the stored message takes it from the kept session.

The limit itself stays inclusive. A message exactly one hour after the end still joins, as it does now, and one exactly an hour before the start joins by the same comparison. Live messages in order behave as before: within an hour they extend the session, later they start a new one. The time arithmetic is plain subtraction of the same timestamps as today, so nothing changes in how local times are treated.

One limitation remains. If a note to oneself was filed in somebody else's session in the past, it stays there; the stored data does not say clearly enough what to move. Because the repeat check no longer looks in that session, adding the same old note again would store it once more in its own conversation. I accept that, since guessing at ownership could take messages away from the right partner.

Tests should add messages in shuffled order and expect the same sessions as in sorted order, with the 11:00 and 10:50 cases above pinned explicitly. They should also cover the exact one-hour boundary on both sides, an empty earlier subject, the notification after a join, and a saved history with overlapping sessions that opens with one. Two partners active at the same time, plus a note to oneself between them, should end as three sessions, and the same short text sent privately and in a shared room should be kept in both.

@@ -18,7 +18,10 @@
     /// </summary>
     internal class UccChatHistoryManager : UccSequentialActionProcessor
     {
-        /// <summary>A message more than this after the last one with the same partner starts a new session.</summary>
+        /// <summary>
+        /// A message more than this before the first or after the last one of every session with the same
+        /// partner starts a new session; sessions with the same partner that are not further apart are joined.
+        /// </summary>
         private static readonly TimeSpan SessionGap = TimeSpan.FromHours(1);
 
         private readonly Logger m_logger = LogManager.GetCurrentClassLogger();
@@ -56,6 +59,9 @@
                 m_fileName = fileName;
                 m_store = Load(fileName);
                 m_selfKey = GetOrAddBuddy(ownJabberId, ownDisplayName, true, out _).BuddyKey;
+                // Saved histories can contain conversations that were split by messages arriving out of order.
+                if (JoinAdjacentSessions())
+                    Save();
             }
             m_chatClient.SendChatHistoryLoaded(true);
         }
@@ -251,7 +257,7 @@
             if (string.IsNullOrEmpty(with))
                 return;
             StoredBuddy newBuddy = null;
-            bool newSession = false;
+            bool sessionsChanged;
             long withKey;
             StoredMessage stored;
             lock (m_lock)
@@ -273,26 +279,7 @@
                 if (IsKnownMessage(withBuddy.BuddyKey, packetId, timestamp, text))
                     return;
 
-                var session = m_store.Sessions.Where(s => s.ParticipantKeys.Contains(withBuddy.BuddyKey) && s.IsGroupChat == isGroupChat)
-                    .OrderByDescending(s => s.LastMessage).FirstOrDefault(s => Math.Abs((timestamp - s.LastMessage).Ticks) <= SessionGap.Ticks);
-                if (session == null)
-                {
-                    session = new StoredSession
-                    {
-                        SessionKey = ++m_store.LastKey,
-                        Timestamp = timestamp,
-                        LastMessage = timestamp,
-                        IsGroupChat = isGroupChat,
-                        Subject = subject ?? string.Empty,
-                        ParticipantKeys = new List<long> { m_selfKey, withBuddy.BuddyKey }
-                    };
-                    m_store.Sessions.Add(session);
-                    newSession = true;
-                }
-                if (timestamp > session.LastMessage)
-                    session.LastMessage = timestamp;
-                if (timestamp < session.Timestamp)
-                    session.Timestamp = timestamp;
+                var session = GetOrAddSession(withBuddy.BuddyKey, isGroupChat, subject, timestamp, out sessionsChanged);
                 if (!session.ParticipantKeys.Contains(senderKey))
                     session.ParticipantKeys.Add(senderKey);
 
@@ -313,17 +300,115 @@
 
             if (newBuddy != null)
                 m_chatClient.SendNewChatHistoryBuddy(ToBuddy(newBuddy));
-            if (newSession)
+            if (sessionsChanged)
                 m_chatClient.SendNewChatHistorySession(withKey);
             m_chatClient.SendNewChatHistoryMessage(stored.SessionKey, with, fromArchive);
         }
 
+        /// <summary>Whether the conversation with the partner or room already has the message; other conversations do not count.</summary>
         private bool IsKnownMessage(long withBuddyKey, string packetId, DateTime timestamp, string text)
         {
-            var sessionKeys = new HashSet<long>(m_store.Sessions.Where(s => s.ParticipantKeys.Contains(withBuddyKey)).Select(s => s.SessionKey));
+            var sessionKeys = new HashSet<long>(SessionsWith(withBuddyKey).Select(s => s.SessionKey));
             return m_store.Messages.Any(m => sessionKeys.Contains(m.SessionKey)
                 && ((!string.IsNullOrEmpty(packetId) && m.PacketId == packetId)
                     || (m.Text == text && Math.Abs((m.Timestamp - timestamp).TotalSeconds) < 2)));
+        }
+
+        #endregion
+
+        #region Sessions
+
+        /// <summary>The key of the partner or room the session is held with, as opposed to those who only sent a message in it.</summary>
+        private static long PartnerKeyOf(StoredSession session)
+        {
+            return session.ParticipantKeys[1];
+        }
+
+        private IEnumerable<StoredSession> SessionsWith(long partnerKey)
+        {
+            return m_store.Sessions.Where(s => PartnerKeyOf(s) == partnerKey);
+        }
+
+        /// <summary>The time between the session and the timestamp; zero if the timestamp lies within the session.</summary>
+        private static TimeSpan DistanceTo(StoredSession session, DateTime timestamp)
+        {
+            if (timestamp < session.Timestamp)
+                return session.Timestamp - timestamp;
+            if (timestamp > session.LastMessage)
+                return timestamp - session.LastMessage;
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The session a message with this timestamp belongs to, extended to include the timestamp. Sessions
+        /// that the message connects are joined; changed tells whether a session was added or joined.
+        /// </summary>
+        private StoredSession GetOrAddSession(long partnerKey, bool isGroupChat, string subject, DateTime timestamp, out bool changed)
+        {
+            var nearSessions = SessionsWith(partnerKey)
+                .Where(s => s.IsGroupChat == isGroupChat && DistanceTo(s, timestamp) <= SessionGap)
+                .OrderBy(s => s.Timestamp).ToList();
+            changed = nearSessions.Count != 1;
+            if (nearSessions.Count == 0)
+            {
+                var newSession = new StoredSession
+                {
+                    SessionKey = ++m_store.LastKey,
+                    Timestamp = timestamp,
+                    LastMessage = timestamp,
+                    IsGroupChat = isGroupChat,
+                    Subject = subject ?? string.Empty,
+                    ParticipantKeys = new List<long> { m_selfKey, partnerKey }
+                };
+                m_store.Sessions.Add(newSession);
+                return newSession;
+            }
+
+            var session = nearSessions[0];
+            foreach (var laterSession in nearSessions.Skip(1))
+                JoinSessions(session, laterSession);
+            if (timestamp > session.LastMessage)
+                session.LastMessage = timestamp;
+            if (timestamp < session.Timestamp)
+                session.Timestamp = timestamp;
+            return session;
+        }
+
+        /// <summary>Joins all sessions with the same partner that overlap or are not more than the session gap apart.</summary>
+        private bool JoinAdjacentSessions()
+        {
+            var joined = false;
+            var conversations = m_store.Sessions.GroupBy(s => new { PartnerKey = PartnerKeyOf(s), s.IsGroupChat }).ToList();
+            foreach (var conversation in conversations)
+            {
+                StoredSession previous = null;
+                foreach (var session in conversation.OrderBy(s => s.Timestamp))
+                {
+                    if (previous != null && session.Timestamp - previous.LastMessage <= SessionGap)
+                    {
+                        JoinSessions(previous, session);
+                        joined = true;
+                    }
+                    else
+                    {
+                        previous = session;
+                    }
+                }
+            }
+            return joined;
+        }
+
+        /// <summary>Moves everything of the later session into the earlier one, which keeps its key, and removes the later one.</summary>
+        private void JoinSessions(StoredSession earlier, StoredSession later)
+        {
+            foreach (var message in m_store.Messages.Where(m => m.SessionKey == later.SessionKey))
+                message.SessionKey = earlier.SessionKey;
+            if (later.LastMessage > earlier.LastMessage)
+                earlier.LastMessage = later.LastMessage;
+            if (string.IsNullOrEmpty(earlier.Subject))
+                earlier.Subject = later.Subject;
+            earlier.ParticipantKeys.AddRange(later.ParticipantKeys.Except(earlier.ParticipantKeys).ToList());
+            m_store.Sessions.Remove(later);
         }
 
         #endregion
@@ -478,6 +563,7 @@
             [DataMember] public DateTime LastMessage;
             [DataMember] public bool IsGroupChat;
             [DataMember] public string Subject;
+            /// <summary>The own key, then the partner or room, then further senders; the order matters.</summary>
             [DataMember] public List<long> ParticipantKeys;
         }
 
